The slide-in info panel shows only one message at a time, and every new call overwrites it on the spot. When two things happen close together, the first message is lost or flashes past unread. That can be a time warning, a "-1 Minute" penalty or a "New message!". Players can miss a countdown warning this way.

Notifications that arrive while the panel is busy should wait their turn and each be shown. A lone notification should behave as it does now. A backlog should move faster and stay bounded. Starting a level should begin with a clean panel.

Today `ShowInfoNotification` sets the panel colour and the text straight away. It resets `notificationInfoCanvasGroup.alpha` to 0, starts the slide to x 0 and the fade to 1, then cancels any pending `HideInfoNotidication` and schedules a new one 4 seconds out. There is only one panel and one text field, so whatever called last wins. Callers fire this from several independent places. The countdown in `Update` raises "N Minutes remaining!" warnings. `LoseTime` raises "-1 Minute", and many puzzles call it with 60 seconds when the player makes a mistake. `SendNewMessageToPhone` raises "New message!". None of these know about each other.

A concrete case shows the problem. The clock drops under five minutes on the same frame a puzzle penalty lands. The warning "5 Minutes remaining!" gets written, and a moment later "-1 Minute" replaces it before the fade-in has even finished. The player sees only the penalty and never learns the five-minute mark passed. The only trace is the panel staying up 4 seconds after the second call. The colour also flips, so a good message can be repainted as bad halfway through its slide-in.

What I want is a small queue behind the panel. Each call becomes an entry holding the good/bad flag and the text. When the panel is idle, the entry is shown immediately. In that case the result looks exactly like today: alpha 0, slide to x 0, fade in, and a hide scheduled after the display time, which defaults to 4 seconds. When the panel is busy, the entry waits. After the current one has slid out, the next is taken from the queue and slid in. An entry is lost only when the backlog overflows its bound.

I also want a growing queue to keep up. If each entry always took 4 seconds plus a 1 second slide-out, a burst of three notifications would take a quarter of a minute to drain. With the timer running, the information would be stale by then. So an entry that has others waiting behind it only stays up for a shorter minimum time. When something is enqueued while a notification is already visible, the pending hide is rescheduled. The new delay is the minimum display time minus what has already elapsed since it appeared, clamped at zero. That minimum is capped at the full display time so a misconfigured minimum can never lengthen anything. An entry that is shown while the queue is still non-empty gets the short time from the start. An entry shown with nothing behind it gets the full time.

For a lone "New message!" under the new code, the panel shows it with the good colour and hides it after 4 seconds, as today. For the five-minute-plus-penalty case, the warning appears first. The penalty arrives on the same frame, so elapsed is roughly 0 and the hide is rescheduled for 1.5 seconds. The warning slides out over 1 second, and then "-1 Minute" slides in with nothing behind it and stays 4 seconds. Both messages are readable, and the total is about 7.5 seconds instead of the warning vanishing.

The queue also needs a bound, because a player hammering a wrong answer can call `LoseTime` repeatedly. When the queue is full, I drop the oldest waiting entry rather than the new one, since the latest news matters most. The bound goes through `Mathf.Max(1, ...)`. A size set to 0 in the inspector then still behaves as a queue of one, and `Dequeue` is never called on an empty queue.

I considered chaining the next entry from a DOTween `OnComplete` on the fade-out. The class already sequences its animations with `Invoke`, though: `ReadyPhoneToggle`, `HidePhoneUI` and the hides themselves. I keep that style with a private callback invoked after the slide time. Both `Invoke` and the tweens run on scaled time. `PauseGame` setting `Time.timeScale` to 0 therefore freezes the queue along with everything else, and the comment there stays true. I use `Time.time` for the moment an entry appeared, which is also scaled, so the shortening arithmetic stays correct across a pause.

Two flags track the state. One says an entry is on screen and one says the slide-out is running. A call during the slide-out only enqueues. The callback at the end of the slide-out picks the entry up. This differs slightly from today, where a call mid-hide snaps the panel back immediately. The new behaviour is the point, because it lets the outgoing message finish leaving. Before each slide in or out I kill existing tweens on `timeNotificationPanel` and `notificationInfoCanvasGroup`. DOTween's `DOKill` is already used in this class on the alert badge transform. Without that, a shortened hide could start while a slide-in is still moving, and the two tweens would fight over the position.

The timings become serialized fields under the existing "Notification info" header, with initializers of 4 seconds, 1.5 seconds, 1 second for the slide and a queue of 5. Objects already saved in scenes don't carry these fields, so they pick up the initializers. The visible behaviour of a single notification stays at today's literals of 4 and 1. The -400 hidden x position stays as it is, matching what `SetUp` writes.

`SetUp` snaps the panel hidden with alpha 0 and x -400. It runs when a level starts, and it must not leave a queue or a scheduled callback from before. Otherwise a leftover hide or show would fire into the freshly reset panel. I give it a private reset that clears the queue and cancels both invocations. The reset also kills the panel tweens and clears both flags, and it runs before the existing snap so the snap is final.

When time runs out, `OutOfTime` hides the phone and starts the out-of-time dialog. A backlog of countdown warnings or penalties trickling in after that would be noise. I clear the waiting entries there but let the current one finish its normal cycle. When it slides out, the callback finds an empty queue and leaves the panel idle.

The public surface doesn't change. `ShowInfoNotification(bool, string)` keeps its signature, and every `LoseTime`, time check and new-message call compiles and runs as before. The only difference callers observe is the timing of their text: it may now appear after a preceding one instead of replacing it. The doc comment on `ShowInfoNotification` currently says every call replays the fade and that the panel stays up 4 seconds after the latest call. Both statements become false, so I rewrite the comment to describe the queue and the two display times.

A test should pin down several things. A single call shows the text and hides after the display time. Two calls on the same frame show both texts in order, the first for the minimum time and the second for the full time. A call arriving during the slide-out waits until the slide-out ends. More calls than the bound drop the oldest waiting entries and keep the newest. `SetUp` mid-sequence leaves the panel hidden with nothing firing afterwards.

@@ -46,6 +46,13 @@
     [SerializeField]private TextMeshProUGUI notificationInfoDisplay;
     [SerializeField] private CanvasGroup notificationInfoCanvasGroup;
     [SerializeField]private Image notificationInfoPanel;
+    // How long a notification stays up when nothing is waiting behind it.
+    [SerializeField]private float infoNotificationDisplayTime = 4f;
+    // How long a notification stays up when others are waiting, so a backlog drains quickly.
+    [SerializeField]private float infoNotificationMinDisplayTime = 1.5f;
+    [SerializeField]private float infoNotificationSlideTime = 1f;
+    // When the queue is full the oldest waiting notification is dropped.
+    [SerializeField]private int maxQueuedInfoNotifications = 5;
 
     [Header("Quest log view")]
     [SerializeField]private Transform questLogParent;
@@ -92,6 +99,23 @@
     private int timeCheckIndex;
     private int nextTimeCheck;
 
+    private struct InfoNotification
+    {
+        public bool IsGood;
+        public string Text;
+
+        public InfoNotification(bool isGood, string text)
+        {
+            IsGood = isGood;
+            Text = text;
+        }
+    }
+
+    private Queue<InfoNotification> pendingInfoNotifications = new Queue<InfoNotification>();
+    private bool isInfoNotificationShowing;
+    private bool isInfoNotificationHiding;
+    private float infoNotificationShownAt;
+
     private void Awake()
     {
         // The first instance is kept; any later copy destroys its own GameObject and stops before
@@ -135,6 +159,8 @@
         timeCheckIndex = GameData.LastTimeCheckIndex;
         nextTimeCheck = timeChecks[timeCheckIndex];
 
+        // Anything queued or scheduled before this level starts is discarded before the panel is snapped hidden.
+        ResetInfoNotifications();
         notificationInfoCanvasGroup.alpha = 0;
 
         // -400 is the hidden x position; the hide methods slide back to the same value.
@@ -226,6 +252,9 @@
 
         HidePhoneUI();
 
+        // Waiting notifications are dropped; the one on screen finishes its normal cycle.
+        pendingInfoNotifications.Clear();
+
         // All existing listeners are removed so only TimeRanOutEnd reacts when the out-of-time
         // dialog ends.
         DialogManager.Instance.OnDialogDoneEvent.RemoveAllListeners();
@@ -293,31 +322,105 @@
     }
 
     /// <summary>
-    /// The alpha is reset to 0 so every call replays the fade. The pending hide is cancelled, so
-    /// the panel stays up 4 s after the latest call.
+    /// Notifications are queued instead of replacing each other. When the panel is idle the text
+    /// slides in at once; otherwise it waits until the current one has slid out. A notification
+    /// stays up infoNotificationDisplayTime when nothing waits behind it, and is cut short to
+    /// infoNotificationMinDisplayTime as soon as something does.
     /// </summary>
     public void ShowInfoNotification(bool isGood,string textToShow)
     {
-        if (isGood) 
+        // When the queue is full the oldest waiting entry is dropped so the latest news still shows.
+        if (pendingInfoNotifications.Count >= Mathf.Max(1, maxQueuedInfoNotifications))
+            pendingInfoNotifications.Dequeue();
+
+        pendingInfoNotifications.Enqueue(new InfoNotification(isGood, textToShow));
+
+        if (!isInfoNotificationShowing && !isInfoNotificationHiding)
+        {
+            DisplayNextInfoNotification();
+            return;
+        }
+
+        // While sliding out, the entry is picked up once the slide-out ends.
+        if (isInfoNotificationShowing)
+            ShortenCurrentInfoNotification();
+    }
+
+    private void DisplayNextInfoNotification()
+    {
+        if (pendingInfoNotifications.Count == 0)
+        {
+            isInfoNotificationShowing = false;
+            return;
+        }
+
+        InfoNotification next = pendingInfoNotifications.Dequeue();
+
+        if (next.IsGood) 
             notificationInfoPanel.color = goodColor;
         else
             notificationInfoPanel.color = badColor;
         
-        notificationInfoDisplay.text = textToShow;
-
+        notificationInfoDisplay.text = next.Text;
+
+        isInfoNotificationShowing = true;
+        isInfoNotificationHiding = false;
+        infoNotificationShownAt = Time.time;
+
+        timeNotificationPanel.DOKill();
+        notificationInfoCanvasGroup.DOKill();
         notificationInfoCanvasGroup.alpha = 0;
-        timeNotificationPanel.DOAnchorPos(new Vector2(0, timeNotificationPanel.anchoredPosition.y), 1);
-        notificationInfoCanvasGroup.DOFade(1, 1);
+        timeNotificationPanel.DOAnchorPos(new Vector2(0, timeNotificationPanel.anchoredPosition.y), infoNotificationSlideTime);
+        notificationInfoCanvasGroup.DOFade(1, infoNotificationSlideTime);
+
+        // If others are already waiting, this one only gets the short display time.
+        float displayTime = pendingInfoNotifications.Count > 0
+            ? Mathf.Min(infoNotificationMinDisplayTime, infoNotificationDisplayTime)
+            : infoNotificationDisplayTime;
 
         CancelInvoke(nameof(HideInfoNotidication));
-        Invoke(nameof(HideInfoNotidication), 4f);
+        Invoke(nameof(HideInfoNotidication), displayTime);
+    }
+
+    private void ShortenCurrentInfoNotification()
+    {
+        float elapsed = Time.time - infoNotificationShownAt;
+        float remaining = Mathf.Max(0, Mathf.Min(infoNotificationMinDisplayTime, infoNotificationDisplayTime) - elapsed);
+
+        CancelInvoke(nameof(HideInfoNotidication));
+        Invoke(nameof(HideInfoNotidication), remaining);
     }
 
     private void HideInfoNotidication()
     {
+        isInfoNotificationShowing = false;
+        isInfoNotificationHiding = true;
+
+        timeNotificationPanel.DOKill();
+        notificationInfoCanvasGroup.DOKill();
         notificationInfoCanvasGroup.alpha = 1;
-        timeNotificationPanel.DOAnchorPos(new Vector2(-400, timeNotificationPanel.anchoredPosition.y), 1);
-        notificationInfoCanvasGroup.DOFade(0, 1);
+        timeNotificationPanel.DOAnchorPos(new Vector2(-400, timeNotificationPanel.anchoredPosition.y), infoNotificationSlideTime);
+        notificationInfoCanvasGroup.DOFade(0, infoNotificationSlideTime);
+
+        CancelInvoke(nameof(OnInfoNotificationHidden));
+        Invoke(nameof(OnInfoNotificationHidden), infoNotificationSlideTime);
+    }
+
+    private void OnInfoNotificationHidden()
+    {
+        isInfoNotificationHiding = false;
+        DisplayNextInfoNotification();
+    }
+
+    private void ResetInfoNotifications()
+    {
+        pendingInfoNotifications.Clear();
+        CancelInvoke(nameof(HideInfoNotidication));
+        CancelInvoke(nameof(OnInfoNotificationHidden));
+        timeNotificationPanel.DOKill();
+        notificationInfoCanvasGroup.DOKill();
+        isInfoNotificationShowing = false;
+        isInfoNotificationHiding = false;
     }
 
     public void ShowQuestUpdateNotification()
